The submenu component sends all four directions of every entry along its path: up and left go back, down and right go forward. That suits a simple list. It gets in the way when an entry needs the other pair for itself, such as a horizontal slider in a vertical menu or a row of tabs above other content. Let whoever sets up the submenu choose whether the path follows both pairs, only up/down, or only left/right. On the pair not chosen, entries should keep the neighbours they had at startup. Existing submenus must behave as before.

The path wiring treats the four directions as two. For each entry, `selectOnLeft` and `selectOnUp` are assigned in one statement, and so are `selectOnRight` and `selectOnDown`. Whatever an entry had before on any side is overwritten, and the mode is set to `Explicit`, so nothing automatic remains either. The class summary admits this when it says the existing Navigation is destroyed.

That is fine for a plain column of buttons, but it costs something as soon as an entry uses a direction itself. The clearest case is Unity's own `Slider`: a horizontal one changes its value on left or right only when it finds no selectable on that side. Take a path of a button A, a horizontal slider S and a button C. With the present lines S gets left = A and right = C, so pressing left moves focus to A and the slider cannot be adjusted from a keyboard or gamepad.

A horizontal layout suffers in a related way. For a row of tabs T1, T2, T3, the present lines give T2 up = T1 and down = T3, so pressing down walks sideways instead of going to the content below. The ends are odd too: T1's left link comes from `FindSelectableOnUp()`, which is where the component would go when moving up, not left.

I want a serialized choice with three values: both axes, vertical only, horizontal only. Two separate booleans would also cover this, but they would allow a fourth state in which neither axis follows the path, and that makes no sense for this component. Detecting sliders by type would be narrower still, as it would do nothing for tab rows or custom controls. An enum says what the designer means and reads well in the inspector.

Both comes first in the enum and is the field's initial value, so scenes and prefabs saved without the field should keep the wiring they have. In that setting up and left still receive the previous entry, down and right the next one, and the ends still come from `FindSelectableOnUp()` and `FindSelectableOnDown()`. For A, S and C, S still gets left = A and right = C, exactly as today.

For the pair that is not chosen, the simplest approach would be to leave those fields of the copied struct alone. That is not quite right, because the mode still becomes `Explicit`: an entry on automatic navigation usually has empty explicit links, so it would lose its sideways neighbours, and an entry with mode `None` could see stale links come to life. Asking the entry itself through `FindSelectableOnLeft()` and its siblings gives the neighbour it really has. This works because `currentNavigation` is only a copy, as the comment about writing it back explains, so `current` still answers with its own navigation at that point.

With the vertical setting, S in the example gets up = A and down = C, while left and right come from S itself. A horizontal `Slider` on automatic navigation reports no neighbour on its own axis, so both links are null and left and right adjust the value again. With the horizontal setting, T2 gets left = T1 and right = T3, and its down link is whatever T2 finds below it, probably the content under the tabs.

The exits have to follow the choice as well. If only left and right follow the path, leaving it at the first entry should lead where the component itself would go moving left, and at the last entry where it would go moving right. Two small helpers make that choice, and the vertical and combined settings share the up and down lookups. In the tab row, T1's left link then comes from `FindSelectableOnLeft()`.

There is one limit to accept: the neighbours on the free pair are resolved once, when the path is built, so an automatic entry does not notice later layout changes there. The path ends are already resolved at that same moment, and the comment in `Start` says the wiring runs only once, so this is consistent. I extend that comment to cover the axis too, since switching it in play mode after startup has no effect, and I correct the summaries that claim everything is replaced.

A test should build three entries and check all four links of each under every setting. With both axes, the links should match what the present lines produce. With vertical only, an entry with explicit left and right targets should still have them, and a horizontal automatic slider should have null there. With horizontal only, the first entry's left and the last entry's right should equal the component's own left and right neighbours. A path with a single entry is worth including, because both ends then fall on the same element.

@@ -10,11 +10,26 @@
     /// This component allows navigation to a Selectable ensuring the navigation path through the other selectables.
     /// If a Selectable it is not part of the navigation path this component will replace its Navigation for a SelectOnUP/Down if a GameObject is marked as this component.
     /// This is for a quick integration, it will destroy the existing Navigation and replace with a new one.
+    /// When the path follows a single axis, the entries keep the neighbours they had at startup on the other one.
     /// </summary>
     public class SelectionSubMenu : Selectable
     {
+        /// <summary>
+        /// Directions that move along the navigation path.
+        /// </summary>
+        private enum PathAxis
+        {
+            Both,
+            Vertical,
+            Horizontal
+        }
+
         [SerializeField]
         private Selectable[] NavigationPath = default;
+
+        [SerializeField]
+        [Tooltip("Directions that follow the path. Entries keep their own neighbours on the other axis.")]
+        private PathAxis NavigationAxis = PathAxis.Both;
 
         /// <summary>
         /// Make sure the custom navigation is build.
@@ -22,7 +37,7 @@
         protected override void Start()
         {
             // Null or empty path leaves every navigation untouched. The wiring runs only once, so
-            // later edits to the array are not picked up.
+            // later edits to the array or the axis are not picked up.
             if (NavigationPath != null && NavigationPath.Length > 0)
             {
                 BuildNavPath();
@@ -30,7 +45,7 @@
         }
 
         /// <summary>
-        /// Move the Selectables to the custom navigation path.
+        /// Move the Selectables to the custom navigation path, on the chosen axis only.
         /// </summary>
         private void BuildNavPath()
         {
@@ -45,33 +60,41 @@
                     currentNavigation.mode = Navigation.Mode.Explicit;
 
                     //The Explicit navigation is configured.
-                    if (i == 0)
-                    {
-                        // The first entry leads back out to whatever this component itself would
-                        // select going up or left.
-                        currentNavigation.selectOnLeft = currentNavigation.selectOnUp = FindSelectableOnUp();
-                    }
-                    else
-                    {
-                        currentNavigation.selectOnLeft = currentNavigation.selectOnUp = NavigationPath[i - 1];
-                    }
+                    // Both ends of the path lead out of it, which closes the chain.
+                    Selectable previous = i == 0 ? FindExitBackwards() : NavigationPath[i - 1];
+                    Selectable next = i == NavigationPath.Length - 1 ? FindExitForwards() : NavigationPath[i + 1];
 
-                    if (i == NavigationPath.Length - 1)
-                    {
-                        // The last entry leads out to whatever this component would select going
-                        // down or right, which closes the chain.
-                        currentNavigation.selectOnRight = currentNavigation.selectOnDown = FindSelectableOnDown();
-                    }
-                    else
-                    {
-                        currentNavigation.selectOnRight = currentNavigation.selectOnDown = NavigationPath[i + 1];
-                    }
+                    // The entry still has its own navigation at this point, so on an axis that does
+                    // not follow the path it is asked for the neighbours it already has.
+                    bool vertical = NavigationAxis != PathAxis.Horizontal;
+                    currentNavigation.selectOnUp = vertical ? previous : current.FindSelectableOnUp();
+                    currentNavigation.selectOnDown = vertical ? next : current.FindSelectableOnDown();
+
+                    bool horizontal = NavigationAxis != PathAxis.Vertical;
+                    currentNavigation.selectOnLeft = horizontal ? previous : current.FindSelectableOnLeft();
+                    currentNavigation.selectOnRight = horizontal ? next : current.FindSelectableOnRight();
 
                     // Navigation is a struct, so the edited copy has to be written back to take
                     // effect.
                     current.navigation = currentNavigation;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds what this component itself would select when leaving the path before its first entry.
+        /// </summary>
+        private Selectable FindExitBackwards()
+        {
+            return NavigationAxis == PathAxis.Horizontal ? FindSelectableOnLeft() : FindSelectableOnUp();
+        }
+
+        /// <summary>
+        /// Finds what this component itself would select when leaving the path after its last entry.
+        /// </summary>
+        private Selectable FindExitForwards()
+        {
+            return NavigationAxis == PathAxis.Horizontal ? FindSelectableOnRight() : FindSelectableOnDown();
         }
 
         /// <summary>
